A note box that is answered while it is still fading in or growing does not leave cleanly. The earlier animation keeps writing to the box, so the scale flickers and a quickly answered box can end up visible again after its exit. The exit also ignores where the box is: it snaps to full focus size, a fixed height and zero depth, and its spin depends on its horizontal place instead of how far it is thrown. An answered box should leave smoothly from its current size, opacity and position, and stay gone. Settled boxes should keep today's shrink and fade-out.

The three animations on this box are written as if only one of them ever runs at a time. FadeIn writes cg.alpha for 0.8 s, Focus writes rt.localScale for 0.3 s, and MarkCorrect writes both of those plus the position and rotation for 0.4 s. Nothing in these methods tells an earlier animation to stop when a later one starts, so whenever they overlap there are two writers for the same property.

The opacity case is the worst, because it leaves a wrong final state. Suppose MarkCorrect is called 0.2 s after FadeIn, and take the callback value as running linearly from 0 to 1, which is probably what AddAnimation does. The throw is over at 0.6 s and has driven cg.alpha to 0. The fade-in still has 0.2 s to go, so it carries on from about 0.75 up to 1. The answered box comes back, fully opaque, at the end of its arc.

The scale case is shorter but still untidy. If the answer comes 0.1 s into Focus, the box is at about 1.23. MarkCorrect computes its scale from a fixed 0.7 of extra size, so its first step asks for roughly 1.7, while Focus is still writing its own growing value. For the remaining 0.2 s of Focus, the visible result depends on which callback runs last in each frame. A box that was never focused has a related problem: it pops up to 1.7 only to shrink back.

Position has the same root cause, namely that the throw assumes a starting state instead of reading it. MarkCorrect stores currentPos but uses only its x. The height starts from a literal 5, so a box resting at y = -120 jumps about 125 units in one frame and then peaks near 85. The two-argument Vector3 also puts the depth at 0. The boxes are probably laid out in more than one row, since the canvas manager calls one of them gridBox, and the jump would then be plain to see on every row that is not close to 5.

The spin goes wrong in a quieter way. Its comment says that boxes thrown further sideways turn faster, but the rate is taken from x, which is the absolute local position. A box at x = -300 thrown 100 units to the right starts turning at 75 degrees per second and finishes at 50, both counter-clockwise, and almost all of that comes from where it stood. Only a box at x = 0 behaves as the comment claims.

For the overlap, I want the most recent animation to own the property it drives. Two counters do this, one for opacity and one for scale. Starting an animation increments the counter it needs and keeps the number, and the callback writes only while its number is still the current one. An overtaken callback keeps being called until its time is up, but it does nothing.

I considered a simple "answered" flag that FadeIn and Focus would check. It would cover the quick answer, but it would also stay set, so a box that is faded in again after a throw would remain invisible unless something cleared the flag. FadeIn works on such a box today and should continue to. Cancelling the running animation through the base class would be another route, but I would have to check whether AddAnimation offers any handle for that, and the counters need nothing from it.

Once the throw owns the scale, it needs a true starting point. I read rt.localScale when MarkCorrect is called and interpolate from there to Vector3.one. For a settled, focused box the start is 1.7, and the interpolation gives 1 + 0.7 * (1 - alpha), which is exactly the present curve. For the box caught at 1.23 it shrinks from 1.23, and for the unfocused box it simply stays at 1.

Opacity needs slightly more thought. If the throw just froze the value it found, a box answered at 0.25 would fly off barely visible, and the player would lose the feedback for a fast answer. So during the first three quarters the throw raises the opacity from its current value to 1, and the existing fade-out formula takes the last quarter. The two parts meet at 1 when alpha is 0.75, so there is no step. In the example, the box goes from 0.25 at 0.2 s to 1 at 0.5 s, reaches 0 at 0.6 s, and stays there because the fade-in no longer writes. A box that is already opaque interpolates from 1 to 1.

For the movement, I start curY at currentPos.y and keep currentPos.z. The launch speed of 1200 and the slowdown of 9000 stay, so the arc still rises about 80 units over roughly 0.13 s, only now from the box's own height. The box at y = -120 peaks near -40. I keep the per-frame integration too; its slight dependence on frame rate is a separate matter and is not what makes the box jump.

For the spin, I split the sideways offset out of x and feed only that to the rotation, with the same divisor of 4. The box at -300 thrown 100 to the right then starts with no spin and reaches 25 degrees per second clockwise. Boxes far from the centre will turn less than they do now. That is a visible difference, but it is what the comment already promises, and boxes at x = 0 look the same as before.

One detail in Focus matters. The rt getter records startPos on first access, so I do not want Focus to touch rt any earlier than its callback does today. It therefore still grows from Vector3.one and does not sample the scale at call time. MarkCorrect already reads rt straight away, so sampling the scale there changes nothing about when startPos is taken.

What I leave alone is a second MarkCorrect during a running throw. The later one would own the scale and opacity, but both would still write position and rotation. The game probably moves on to the next note after a correct answer, so I do not expect this, though the calling code should be checked. The public methods keep their names and signatures, so the canvas manager's gridBox.FadeIn() call and the code that adds the component to an object are unaffected.

A test should step the callbacks through a quick answer: FadeIn, then MarkCorrect at 0.2 s, run past 0.8 s, and assert that cg.alpha ends at 0. A second should answer midway through Focus and assert that the scale never rises after the throw begins. A third should throw a box from a non-zero x, y and z and check that the first step stays close to that point and the depth holds. The last should call FadeIn again after a finished throw and expect full opacity, since that is the case a permanent flag would break.

@@ -1,7 +1,9 @@
 /*
  * Draws one note on a small staff inside a box. SetNote places the note head by its staff
  * position, shows the instrument's clef and any accidental, and adds ledger lines. FadeIn, Focus
- * and MarkCorrect animate the box as it appears, becomes the current note, and is answered.
+ * and MarkCorrect animate the box as it appears, becomes the current note, and is answered. They
+ * may overlap when the player is quick: the animation started last then drives the opacity or
+ * scale it needs, and the earlier one stops writing to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,12 @@
 
 	[HideInInspector] public Vector3 startPos;
 
+	// Each animation takes the next number for every property it drives, and writes to that property
+	// only while its number is still the latest. Opacity and scale are counted apart because FadeIn
+	// and Focus may run side by side.
+	int opacityRun;
+	int scaleRun;
+
 	public void SetNote(SongParser.Note n)
 	{
 		noteText.text = n.pitch;
@@ -114,48 +122,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades the box from clear to opaque over 0.8 s. If MarkCorrect is called before that, it takes
+	/// over the opacity and the rest of this fade has no effect.
+	/// </summary>
 	public void FadeIn()
 	{
+		int run = ++opacityRun;
+
 		cg.alpha = 0;
-		AddAnimation(0.8f, (alpha) => cg.alpha = alpha);
+		AddAnimation(0.8f, (alpha) =>
+			{
+				// A later animation drives the opacity now
+				if (run != opacityRun) return;
+
+				cg.alpha = alpha;
+			});
 	}
 
 	public void Focus()
 	{
-		// Grows the box from scale 1 to 1.7 over 0.3 s.
-		AddAnimation(0.3f, (alpha) => rt.localScale = Vector3.one + Vector3.one * alpha * 0.7f);
-	}
-
-	/// <summary>
-	/// Over 0.4 s the box shrinks from 1.7 back to 1 and drifts up to 200 units left or right along
-	/// a throw arc. Its y starts at 5 with an upward speed of 1200 that slows by 9000 per second
-	/// squared, peaking near 85 after about 0.13 s. The box fades out over the last quarter.
+		int run = ++scaleRun;
+
+		// Grows the box from scale 1 to 1.7 over 0.3 s, or until MarkCorrect takes over the scale.
+		AddAnimation(0.3f, (alpha) =>
+			{
+				// A later animation drives the scale now
+				if (run != scaleRun) return;
+
+				rt.localScale = Vector3.one + Vector3.one * alpha * 0.7f;
+			});
+	}
+
+	/// <summary>
+	/// Over 0.4 s the box shrinks from its current scale (1.7 once Focus has finished) back to 1 and
+	/// drifts up to 200 units left or right along a throw arc. The arc starts where the box is, with
+	/// an upward speed of 1200 that slows by 9000 per second squared, peaking about 80 units higher
+	/// after about 0.13 s. The box fades out over the last quarter.
+	/// A FadeIn or Focus that is still running is cut short: the throw carries on from the opacity
+	/// and scale it finds, and brings a half-faded box up to full opacity before fading it out.
 	/// </summary>
 	public void MarkCorrect()
 	{
+		int opacityNumber = ++opacityRun;
+		int scaleNumber = ++scaleRun;
+
+		// The box may be caught halfway through FadeIn or Focus, so start from what it shows now.
 		Vector3 currentPos = rt.localPosition;
+		Vector3 currentScale = rt.localScale;
+		float currentOpacity = cg.alpha;
 		float endX = (Random.value - 0.5f) * 400f;
 
-		float curY = 5;
+		float curY = currentPos.y;
 		float yRate = 1200f;
 
 		AddAnimation(0.4f, (alpha) => 
 			{
-				rt.localScale = Vector3.one + Vector3.one * (1 - alpha) * 0.7f;
+				if (scaleNumber == scaleRun)
+					rt.localScale = Vector3.Lerp(currentScale, Vector3.one, alpha);
 
 				// Burst offscreen
-				float x = Mathf.Lerp(currentPos.x, currentPos.x + endX, alpha);
+				float drift = Mathf.Lerp(0, endX, alpha);
 
 				yRate -= 9000f * Time.deltaTime;
 				curY += yRate * Time.deltaTime;
 
-				rt.localPosition = new Vector3(x, curY);
-				// The spin rate follows x, so boxes thrown further sideways turn faster.
-				rt.Rotate(Vector3.forward, -x / 4f * Time.deltaTime);
-
-				// Make disappear near the end
+				rt.localPosition = new Vector3(currentPos.x + drift, curY, currentPos.z);
+				// The spin rate follows the drift, not the box's place on screen, so boxes thrown
+				// further sideways turn faster.
+				rt.Rotate(Vector3.forward, -drift / 4f * Time.deltaTime);
+
+				// A later animation drives the opacity now
+				if (opacityNumber != opacityRun) return;
+
 				if (alpha > 0.75f)
+				{
+					// Make disappear near the end
 					cg.alpha = 1 - (alpha - 0.75f) * 4;
+				}
+				else
+				{
+					// Finish a fade-in that was cut short; an opaque box stays opaque
+					cg.alpha = Mathf.Lerp(currentOpacity, 1, alpha / 0.75f);
+				}
 			});
 	}
 }
